When a 2D death restarts play, a hero with no 2D checkpoint is marked as no longer dying but is never moved, so it comes back wherever it fell, perhaps in the same pit. Bring that hero back beside its partner when the partner has a checkpoint, slightly above by default, with the distance adjustable per scene. If neither has one, return each hero to where it stood when the scene started. If that is unknown, leave it in place. This applies to a surviving hero too. Heroes with their own checkpoint must come back as they do now.

The class promises that after a 2D death both heroes come back at their 2D checkpoint. `restartGameplay` keeps that promise only for a hero whose `checkpoint2D` is set, because only then does it reach `resetDeath2d` on the onion or the broccoli. The other branch does one thing: it sets `is2DDying` to false. Nothing in that branch touches the hero's position.

So a hero without a checkpoint is declared alive on the spot where it died. If that spot is a pit or a hazard, it probably dies again as soon as play resumes. `basePlayerController` calls `Manager2D.death()`, which starts the whole cycle over. The player would see the screen close and open repeatedly with no way out, so I treat this as a gap in the restart itself and not as a cosmetic matter.

The best place to put such a hero is next to the other one, if the other one has a checkpoint. That spot is inside the current scrolling section, at the right depth, and it keeps the pair together, which the one-player camera presumably likes as well. I considered always using the position from the start of the scene, but that could throw one hero far away from a partner who has made progress. I also considered tracking the last ground each hero stood on, but that needs per-frame bookkeeping and can pick a crumbling ledge or a moving platform.

When neither hero has a checkpoint there is no partner spot to borrow, and the start of the scene becomes the sensible answer. I record both positions in `Start` and not in `Awake`, because `gameManager` may not have its heroes ready while other objects are still waking up. The play scene builds this component at run time with `AddComponent`, so `Awake` runs immediately there, and `Start` gives the rest of the scene a little more time. I key the positions by hero in a dictionary instead of by player slot, so an exchange of the two slots during play would not mix the positions up.

Order matters for the partner rule. The loop goes through `playerOne` and then `playerTwo`, so if `playerOne` is the one lacking a checkpoint, its partner has not been moved yet and might still be lying where it died. I therefore swap the order only when `playerOne` has no checkpoint and `playerTwo` has one. In every other combination the loop keeps its present order. The alternative, a second pass after the loop, would have to switch the hero's controller off and on again, whereas the existing branch already runs while the controller is disabled.

Take a concrete case. `playerOne` has no checkpoint and dies at (40, -12, 0), and `playerTwo` has one at (25, 3, 0). Under the present lines `playerOne` is still at (40, -12, 0) when the screen opens. Under the new ones `playerTwo` is handled first, and assuming `resetDeath2d` puts it exactly on its checkpoint, `playerOne` lands at (25, 4, 0) with the default offset of one unit up.

In the second case neither hero has a checkpoint, and `playerOne` was at (0, 1, 0) when the scene started. Today it again stays where it fell. With the recorded position it goes back to (0, 1, 0), and `playerTwo` goes back to its own start in the same way. If `gameManager` had no heroes to offer when `Start` ran, the lookup finds nothing and the hero stays in place, which is exactly the present result.

The offset exists because two heroes dropped on the very same point would have overlapping controllers. Straight up is the safest default, since a sideways step could end inside a wall or beyond a ledge, and I have no sure knowledge of which horizontal axis a given section scrolls along. Under a low ceiling one unit may still be wrong, so it is a public field that can be set per scene. When there is no `Manager2D` in the scene at all, the static restart still works and uses the same `Vector3.up`.

One consequence deserves to be stated plainly: the restart covers both heroes, not only the one who died. A living hero without a checkpoint, which today stays where it stands when its partner dies, is now brought to the partner too, or to its start. I think that is right, because the class describes both heroes coming back, but it is a visible difference.

Two things remain to be checked outside this class. `resetDeath2d` has to move the hero at once and not over several frames, otherwise the partner position I read would be stale; the fact that the controller is switched off around it suggests that it does. A level that moves the heroes after its first frame, for instance when resuming saved progress, would leave the recorded start earlier than expected.

A test should pin down four combinations of checkpoints: both set, only `playerOne`, only `playerTwo`, and neither. The case with only `playerTwo` is the important one, since it fails if the order is not swapped. It should also assert that `is2DDying` is false afterwards for the hero without a checkpoint, that its controller is enabled again if it was enabled before, and that a changed offset is respected.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Deaths in the side-scrolling sections: the screen fades to black, both heroes come back at
-/// their 2D checkpoint, and the screen opens again.
+/// their 2D checkpoint, and the screen opens again. A hero with no checkpoint comes back next to
+/// the other one, or where it stood when the scene started.
 /// </summary>
 public class Manager2D : MonoBehaviour {
 
@@ -28,9 +30,33 @@
 	/// </summary>
 	public static bool restarting;
 
+	/// <summary>
+	/// Where a hero with no 2D checkpoint comes back, measured from the partner that has one.
+	/// Off the partner's own spot, so that their controllers do not overlap.
+	/// </summary>
+	public Vector3 partnerOffset = Vector3.up;
+
+	/// <summary>
+	/// Where each hero stood when the scene started; used when neither has a 2D checkpoint.
+	/// </summary>
+	private readonly Dictionary<basePlayerController, Vector3> startSpots = new Dictionary<basePlayerController, Vector3>();
+
 	void Awake () {
 		_instance = this;
 		restarting = false;
+	}
+
+	void Start () {
+		gameManager gm = gameManager.instance;
+		if (gm == null)
+			return;
+		rememberStart(gm.playerOne);
+		rememberStart(gm.playerTwo);
+	}
+
+	void rememberStart (basePlayerController hero) {
+		if (hero != null)
+			startSpots[hero] = hero.transform.position;
 	}
 
 	/// <summary>
@@ -54,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Puts both heroes back at their 2D checkpoint, standing and with life, and snaps the
+	/// Puts both heroes back at their 2D checkpoint, or at the spot placeWithoutCheckpoint
+	/// finds for a hero that has none, standing and with life, and snaps the
 	/// one-player scrolling camera onto them.
 	/// </summary>
 	public static void restartGameplay () {
@@ -63,7 +90,15 @@
 		if (gm == null || gm.playerOne == null || gm.playerTwo == null)
 			return;
 
-		foreach (basePlayerController hero in new basePlayerController[] { gm.playerOne, gm.playerTwo }) {
+		// The hero with a checkpoint goes first: the one without comes back next to it.
+		basePlayerController first = gm.playerOne;
+		basePlayerController second = gm.playerTwo;
+		if (first.checkpoint2D == null && second.checkpoint2D != null) {
+			first = gm.playerTwo;
+			second = gm.playerOne;
+		}
+
+		foreach (basePlayerController hero in new basePlayerController[] { first, second }) {
 			bool controllerOn = hero.controller != null && hero.controller.enabled;
 			if (controllerOn)
 				hero.controller.enabled = false;
@@ -76,6 +111,7 @@
 				else if (broccoli != null)
 					broccoli.resetDeath2d();
 			} else {
+				placeWithoutCheckpoint(hero, hero == first ? second : first);
 				hero.is2DDying = false;
 			}
 
@@ -96,4 +132,21 @@
 				rig.resetCheckpoint();
 		}
 	}
+
+	/// <summary>
+	/// Moves a hero that has no 2D checkpoint: next to the partner when the partner has one,
+	/// else to where the hero stood when the scene started. With neither known it stays in place.
+	/// </summary>
+	private static void placeWithoutCheckpoint (basePlayerController hero, basePlayerController partner) {
+		Manager2D manager = instance;
+		if (partner.checkpoint2D != null) {
+			Vector3 offset = manager != null ? manager.partnerOffset : Vector3.up;
+			hero.transform.position = partner.transform.position + offset;
+			return;
+		}
+
+		Vector3 spot;
+		if (manager != null && manager.startSpots.TryGetValue(hero, out spot))
+			hero.transform.position = spot;
+	}
 }
